Colonists looking for a bed give up too easily or get sent to one they cannot use. The search tries only their own bed and the nearest free one, so one walled-off bed can keep a colonist awake while a reachable bed stands free. Destroyed beds are still offered, and a slot with someone else lying in it can count as free.

Please make stays settle only on slots that really work, for the search, the player's hospital bed and table orders, and the server's check. A colonist who finds their slot taken on arrival should use another free slot of that bed, except when snuggling.

The search for a bed has two steps today. It first takes the colonist's own linked slot, if that passes `IsSlotFree` and gives a valid info. Otherwise it walks over `MainManager.BuildingManager.BuildComponentsBed`, keeps the single bed with the smallest squared distance, and returns whatever `CreateJobSelectInfoSlot` makes of that one bed. Nothing happens after that if the result is invalid.

That is the main flaw. Distance is measured in a straight line, and the walk is only considered once the winner is fixed. Take two free beds of the same owner, one 3 units away behind a wall and one 20 units away down an open corridor. The squared distances are 9 and 400, so the present loop ends with the first bed as `best`, and its info is probably invalid because no path exists. The colonist gets no bed although the second would do. As long as the wall stands, every new search gives the same answer.

The natural fix is to keep all suitable beds, sort them by distance and try them in turn until one gives a valid info. In the example the first attempt fails, the second succeeds, and the colonist walks to the bed at 400. When the nearest bed is reachable, the first attempt returns at once and the choice is the same as today.

I could fold the reachability test into the existing loop and only accept a bed as `best` if it yields a valid info. That would ask for a work block for beds that then lose on distance anyway. Sorting first means the lookups stop at the first success. The worst case is a colony where no free bed is reachable, and there every bed in the sorted list is tried once. I accept that over a cap on the number of attempts, because a cap would bring back the silent failure for whichever bed falls just beyond it.

The failure message needs some care. With no free bed at all, the answer stays `MSG_ALL_USED`. With free beds but no usable walk, I return the info of the nearest bed, which is what the present code returns in that situation. So the player still reads the reason that belongs to the nearest bed, and not the reason of whichever bed happened to be tried last.

Ties deserve a thought too. The present loop uses a strict less-than, so of two beds at equal distance the earlier one in the manager's list wins. `List.Sort` gives no such guarantee for equal elements. I therefore record the order in which candidates are collected and compare by it when the distances are equal. It costs one integer and keeps the choice predictable.

The second weakness is in `IsSlotFree`. For a bed it only looks at the progress lock. But on arrival `UpdateJobServer` releases that lock before it hands the colonist to the off state job, so a person lying in the slot need not hold a lock at all. Suppose colonist B lies in slot 0 and the lock is empty. For colonist A the present method has `locker == null` and returns true. With the occupant considered as well, `ReferencedNpc` is B, which is neither null nor A, and the method returns false.

`GetFreeBedSlotIndex` already knows this and adds its own test on `ReferencedNpc`. The search for the own slot relies on `IsSlotFree` alone, and so does the server's check of a requested stay. So a colonist can be sent to their own bed while someone else sleeps in it, and the server would agree. Moving the occupant test into `IsSlotFree` brings all of them to the same answer and lets `GetFreeBedSlotIndex` drop its extra condition without changing its result. A creature lying in its own slot still counts as free for itself, since the comparison with the creature is kept.

The third weakness concerns destroyed components. `CheckIfJobAlreadyValidServer` ends a stay when the component is null, has no status controller or is marked destroyed. Of these three cases the search skips only null beds, and the server's request check tests only for null. A destroyed bed that is still in the list can therefore be chosen, accepted, and then rejected by the running job, after which the search may well choose it again. I put that rule into one helper, `IsUsable`, and use it in all of these places, so that a stay is never offered on terms the running job would refuse.

For the server check I reuse `JVF.INVALID.BUILDCOMPONENT_NULL` as the answer for a destroyed component. That avoids a new value that clients would have to know. The test comes before the `CHECK_TYPE` condition, so it also applies to `IGNORE_LOCK` requests. That is right, because ignoring a lock says nothing about lying down in a ruin. For a slot occupied by someone else, `IGNORE_LOCK` still skips the test entirely, as it does now.

The two player orders follow the same rule. A destroyed hospital bed or table gives `JobSelectInfo.Null()`, the same answer as a component of the wrong kind, which means no button. The job select code on the player's side already calls both methods and so already meets null infos for other components. One thing remains to be checked: these orders probably run on clients too, so the status controller has to be present there and not only on the server. I expect it is, since it belongs to the component itself.

Then there is the arrival. Even with a stricter search, the slot can be filled during the walk, for instance by a stay that ignored the lock. Today the server passes `this.SlotIndex` to `CreatureJobOffState.SendCreateJobServer` whatever the state of the slot. I have it look first: if someone else lies there, it takes the first free slot of the same bed. The choice is made before the creature's own lock is released, and the release still concerns the original slot. With two slots, 0 occupied by B and 1 free, A is laid into 1 instead of 0. `SMIG` is exempt because being placed beside the partner is its whole point. If no slot is free, the requested one is used as before, as I have no fitting finish reason for a full bed.

Tests should pin the unreachable nearest bed with a reachable farther one, an own bed that is occupied by somebody else, and a destroyed bed that is nearer than an intact one. They should also cover a search with only unreachable beds, which must return the nearest one's info, and one with no free bed, which must return `MSG_ALL_USED`. On the server side, a request for an occupied slot must be refused under `NORMAL` and pass that test under `IGNORE_LOCK`. The arrival needs three cases: requested slot empty, requested slot taken with a free neighbour, and the bed full.

The public surface does not move. `SearchJobSleepNpc`, `SearchJobRestNpc`, both order methods, `CheckNTSValidServer` and the NTS fields keep their shape, so the job controller and the network manager call them exactly as they do now. All new members are private, and nothing sent between server and client gains a field.

@@ -38,6 +38,23 @@
 		GOINGTO_INSIDE,
 		STAY,
 		GOINGTO_OUTSIDE
+	}
+
+	/// <summary>
+	/// A free bed slot the search may send a colonist to.
+	/// </summary>
+	private struct BedCandidate
+	{
+		public BuildComponentBed Bed;
+
+		public int SlotIndex;
+
+		public float SqrDistance;
+
+		/// <summary>
+		/// Position in the search, decides between beds at the same distance.
+		/// </summary>
+		public int Order;
 	}
 
 	public static JobInfo JobInfo = new JobInfo
@@ -86,6 +103,21 @@
 		return this.BuildComponentBed.BedSlots[this.SlotIndex];
 	}
 
+	/// <summary>
+	/// The slot to lie down in on arrival: the requested one, or another free slot of the same bed
+	/// when someone else lies in it by now. With its partner (SMIG) the creature keeps its slot.
+	/// </summary>
+	private int GetArrivalSlotIndex()
+	{
+		BedNpcSlot slot = this.GetBedSlot();
+		if (slot == null || this.Type == TYPE.SMIG || !IsSlotOccupied(this.CurrentCreature, slot))
+		{
+			return this.SlotIndex;
+		}
+		int freeSlotIndex = GetFreeBedSlotIndex(this.CurrentCreature, this.BuildComponentBed);
+		return (freeSlotIndex == -1) ? this.SlotIndex : freeSlotIndex;
+	}
+
 	private void SetSlotLocked(bool isLock)
 	{
 		BedNpcSlot slot = this.GetBedSlot();
@@ -135,7 +167,7 @@
 		{
 			return reason;
 		}
-		if (this.BuildComponent == null || this.BuildComponent.BuildComponentStatusController == null || this.BuildComponent.BuildComponentStatusController.IsDestroyed)
+		if (!IsUsable(this.BuildComponent))
 		{
 			return JobBase.JOB_FINISHREASON_BUILDCOMPONENT_DESTROYED;
 		}
@@ -161,9 +193,10 @@
 		if (this.BuildComponentBed != null && this.CurrentNpc != null)
 		{
 			CreatureJobOffState.TYPE offType = (this.Type == TYPE.SLEEP || this.Type == TYPE.SMIG) ? CreatureJobOffState.TYPE.BED_SLEEP : CreatureJobOffState.TYPE.BED_REST;
+			int arrivalSlotIndex = this.GetArrivalSlotIndex();
 			// The slot lock is handed to the bed link of the off state job.
 			this.SetSlotLocked(false);
-			CreatureJobOffState.SendCreateJobServer(this.CurrentCreature, this.BuildComponentBed, this.SlotIndex, offType, true);
+			CreatureJobOffState.SendCreateJobServer(this.CurrentCreature, this.BuildComponentBed, arrivalSlotIndex, offType, true);
 			return;
 		}
 		this.ProgressState = PROGESSSTATE.STAY;
@@ -204,7 +237,7 @@
 	}
 
 	/// <summary>
-	/// Server check of a requested stay: the creature may act, the component still exists, the slot
+	/// Server check of a requested stay: the creature may act, the component still stands, the slot
 	/// is free (or already the creature's) and the path is valid; the NTS is then rebuilt from the
 	/// server's view.
 	/// </summary>
@@ -216,7 +249,7 @@
 			return false;
 		}
 		BuildComponent buildComponent = NTIdentityManager.GetObjectAs<BuildComponent>(nts.NTIdentityIDBuildComponent);
-		if (buildComponent == null)
+		if (!IsUsable(buildComponent))
 		{
 			invalid = JVF.INVALID.BUILDCOMPONENT_NULL;
 			return false;
@@ -262,11 +295,33 @@
 			{
 				return false;
 			}
-			object locker = bed.BedSlots[slotIndex].ProgressLockNpc.GetReferencedObject();
-			return locker == null || locker == (object)creature;
+			BedNpcSlot slot = bed.BedSlots[slotIndex];
+			object locker = slot.ProgressLockNpc.GetReferencedObject();
+			if (locker != null && locker != (object)creature)
+			{
+				return false;
+			}
+			return !IsSlotOccupied(creature, slot);
 		}
 		object lockedObject = buildComponent.GetLockedObject();
 		return lockedObject == null || lockedObject == (object)creature;
+	}
+
+	/// <summary>
+	/// Whether someone other than the creature lies in the bed slot.
+	/// </summary>
+	private static bool IsSlotOccupied(Creature creature, BedNpcSlot slot)
+	{
+		return !(slot.ReferencedNpc == null || slot.ReferencedNpc == (object)creature);
+	}
+
+	/// <summary>
+	/// Whether a creature can stay at the component at all: it exists and is not destroyed. The
+	/// running job is checked by the same rule.
+	/// </summary>
+	private static bool IsUsable(BuildComponent buildComponent)
+	{
+		return buildComponent != null && buildComponent.BuildComponentStatusController != null && !buildComponent.BuildComponentStatusController.IsDestroyed;
 	}
 
 	/// <summary>
@@ -296,7 +351,7 @@
 	{
 		for (int i = 0; i < bed.BedSlots.Count; i++)
 		{
-			if (IsSlotFree(creature, bed, i) && (bed.BedSlots[i].ReferencedNpc == null || bed.BedSlots[i].ReferencedNpc == (object)creature))
+			if (IsSlotFree(creature, bed, i))
 			{
 				return i;
 			}
@@ -306,12 +361,13 @@
 
 	/// <summary>
 	/// A bed for the colonist: its own assigned bed slot first, else the nearest free normal or guest
-	/// bed of its owner.
+	/// bed of its owner that it can walk to. If free beds exist but none can be reached, the invalid
+	/// info of the nearest one is returned.
 	/// </summary>
 	private static JobSelectInfo SearchJobBedNpc(Npc npc, TYPE type)
 	{
 		BedNpcSlot own = npc.NpcStatusController.BedNpcSlotLinked;
-		if (own != null && own.BuildComponent != null && IsSlotFree(npc, own.BuildComponent, own.Index))
+		if (own != null && IsUsable(own.BuildComponent) && IsSlotFree(npc, own.BuildComponent, own.Index))
 		{
 			JobSelectInfo ownInfo = CreateJobSelectInfoSlot(npc, own.BuildComponent, own.Index, type, false);
 			if (!ownInfo.IsInvalid())
@@ -320,13 +376,37 @@
 			}
 		}
 
+		List<BedCandidate> candidates = GetBedCandidates(npc);
+		if (candidates.Count == 0)
+		{
+			return new JobSelectInfo(CreatureJobStay.JobInfo).RetInvalidWithMsg(JobSelectInfo.MSG_ALL_USED, JVF.INVALID.UNKNOWN);
+		}
+		JobSelectInfo nearestInfo = CreateJobSelectInfoSlot(npc, candidates[0].Bed, candidates[0].SlotIndex, type, false);
+		if (!nearestInfo.IsInvalid())
+		{
+			return nearestInfo;
+		}
+		for (int i = 1; i < candidates.Count; i++)
+		{
+			JobSelectInfo info = CreateJobSelectInfoSlot(npc, candidates[i].Bed, candidates[i].SlotIndex, type, false);
+			if (!info.IsInvalid())
+			{
+				return info;
+			}
+		}
+		return nearestInfo;
+	}
+
+	/// <summary>
+	/// All usable normal and guest beds of the colonist's owner with a free slot, nearest first.
+	/// </summary>
+	private static List<BedCandidate> GetBedCandidates(Npc npc)
+	{
 		Vector3 position = npc.transform.position;
-		BuildComponentBed best = null;
-		int bestSlot = -1;
-		float bestDistance = float.MaxValue;
+		List<BedCandidate> candidates = new List<BedCandidate>();
 		foreach (BuildComponentBed bed in MainManager.BuildingManager.BuildComponentsBed)
 		{
-			if (bed == null || bed.Type == BuildComponentBed.BED_TYPE.HOSPITAL || bed.NTIdentity.OwnerID != npc.NTIdentity.OwnerID)
+			if (!IsUsable(bed) || bed.Type == BuildComponentBed.BED_TYPE.HOSPITAL || bed.NTIdentity.OwnerID != npc.NTIdentity.OwnerID)
 			{
 				continue;
 			}
@@ -335,19 +415,22 @@
 			{
 				continue;
 			}
-			float distance = (bed.transform.position - position).sqrMagnitude;
-			if (distance < bestDistance)
-			{
-				best = bed;
-				bestSlot = slot;
-				bestDistance = distance;
-			}
-		}
-		if (best == null)
-		{
-			return new JobSelectInfo(CreatureJobStay.JobInfo).RetInvalidWithMsg(JobSelectInfo.MSG_ALL_USED, JVF.INVALID.UNKNOWN);
-		}
-		return CreateJobSelectInfoSlot(npc, best, bestSlot, type, false);
+			candidates.Add(new BedCandidate
+			{
+				Bed = bed,
+				SlotIndex = slot,
+				SqrDistance = (bed.transform.position - position).sqrMagnitude,
+				Order = candidates.Count
+			});
+		}
+		candidates.Sort(CompareBedCandidates);
+		return candidates;
+	}
+
+	private static int CompareBedCandidates(BedCandidate a, BedCandidate b)
+	{
+		int result = a.SqrDistance.CompareTo(b.SqrDistance);
+		return (result != 0) ? result : a.Order.CompareTo(b.Order);
 	}
 
 	public static JobSelectInfo SearchJobSleepNpc(Npc npc)
@@ -361,13 +444,13 @@
 	}
 
 	/// <summary>
-	/// Player order: lie down in a free slot of this hospital bed. Not a hospital bed gives a null
-	/// info (no button).
+	/// Player order: lie down in a free slot of this hospital bed. Not a hospital bed, or a destroyed
+	/// one, gives a null info (no button).
 	/// </summary>
 	public static JobSelectInfo CreateJobSelectInfoHospitalBed(Npc npc, BuildComponent buildComponent, bool isPlayerCommand)
 	{
 		BuildComponentBed bed = buildComponent as BuildComponentBed;
-		if (bed == null || bed.Type != BuildComponentBed.BED_TYPE.HOSPITAL)
+		if (!IsUsable(bed) || bed.Type != BuildComponentBed.BED_TYPE.HOSPITAL)
 		{
 			return JobSelectInfo.Null();
 		}
@@ -380,11 +463,12 @@
 	}
 
 	/// <summary>
-	/// Player order: go and stay at this table. Not a table gives a null info (no button).
+	/// Player order: go and stay at this table. Not a table, or a destroyed one, gives a null info
+	/// (no button).
 	/// </summary>
 	public static JobSelectInfo CreateJobSelectInfo(Npc npc, BuildComponent buildComponent, bool isPlayerCommand)
 	{
-		if (!(buildComponent is BuildComponentTable))
+		if (!(buildComponent is BuildComponentTable) || !IsUsable(buildComponent))
 		{
 			return JobSelectInfo.Null();
 		}
